A basket row carries both the class as it stands now and the figures kept on the basket line itself, yet nothing says whether the two still agree. A basket can hold a class that has since closed, filled up, moved term or changed its salary or session count, and each caller has to work that out alone. Comparing the numbers directly misleads, because a missing value reads as zero. Let callers ask a line, or a whole basket, what no longer holds, without treating missing values as differences. Existing property values must stay as they are.

Each instance holds two views of the same registration. Class_Salary, Class_SessionSalary, Class_SessionCount and Class_Term_Ref describe the class, while BasketDtl_Salary, BasketDtl_SessionSalary, BasketDtl_SessionCount and BasketDtl_Term_Ref come from the basket line. Class_Capacity, RegisteredStudentsCount and Class_Closed add whether there is still room and whether the class is open. Today these are plain properties side by side, and nothing relates one to another.

The student registration controller puts the returned list into the basket's ClassList and looks for a line by its BasketDtl_ID. Any check that the basket is still good would have to be written out there, field by field. The knowledge of which columns pair up belongs with the row object, because that is where the pairs are defined.

The obvious shortcut is a comparison of the public properties, and that is wrong for a reason the class summary already states: non-nullable value properties cannot tell a NULL column from a real zero. A NULL BasketDtl_Salary reads as 0, so against a class salary of 120 it would look like a price that moved, although no price was recorded on the line. A warning like that is worse than none, since people learn to ignore it.

Capacity has the same trap in a sharper form. With Class_Capacity NULL the property gives 0, and a RegisteredStudentsCount of 0 satisfies 0 >= 0. A class with no recorded limit and no students would be called full. So the comparison needs to know whether a value was ever stored, not only what it reads as.

Changing those properties to int?, decimal? and long? would express this directly, but it breaks callers that assign them to non-nullable variables, and it turns a 0 they get today into null. I keep the public types and put a nullable private field behind each of the eight properties the check needs. The getter uses GetValueOrDefault, so an absent value still reads as 0, and the setter stores whatever it is given.

This suits the way rows are filled. The reader loop skips NULL columns and leaves the default in place, so an unassigned property leaves its field null and an assigned one gives it a value, a stored 0 included. The column copying needs no new logic. It does now depend on NULLs staying unassigned, though, so I say that in the comment where the instance is created; otherwise somebody could tidy the loop into assigning 0 and quietly bring the false differences back.

For the result I choose a flags enum nested in the class over a single boolean or a list of messages. One line can be closed and carry a changed salary at once, and a caller probably wants to block on the first and merely mention the second. Flags keep both facts, and the wording stays with whoever shows the page. Nesting the enum also keeps a new general name out of the QuameTia namespace.

I use methods and not new properties for the answer. The class is a flat row object with one property per column, and anything that walks its public properties, such as a serialiser or a model binder, would pick up an extra computed property. A method leaves that surface as it is. GetBasketIssues answers for one line, CombineBasketIssues gives the union for a basket, and FindWithIssues returns the lines that have any of the issues asked for, in the order they came.

Take a line with Class_Salary 120, BasketDtl_Salary 100, Class_Capacity 20, RegisteredStudentsCount 20, the same term and session figures on both sides, and Class_Closed 0. Today the instance simply holds those numbers. With the new method it reports Full together with SalaryDiffers, because 20 >= 20 holds and 120 is not 100. At 19 registered students the Full part disappears and only the salary remains.

Now take the same line with BasketDtl_Salary NULL and Class_Capacity NULL. Both properties read 0, as they do today. The backing fields are null, so neither comparison is made and the answer is None. If the basket salary is a stored 0, the field holds 0, and 0 against 120 is reported as a difference, which is right because that zero was really recorded.

The pair test is a small generic helper that needs a value on both sides before it calls Equals. For decimals that compares the numeric value, so 100.0 and 100.00 are equal and a different scale in the two columns raises nothing. Class_Closed needs no such care: its flag is false for NULL as well as for 0, so only a stored true value reports Closed. RegisteredStudentsCount and BasketDtl_Term_Ref are nullable already and are used as they stand.

I call the salary, term and session results differences, not errors. The names suggest that a basket line may cover fewer sessions than the whole class, and in that case a different count would be deliberate. How the procedure fills these columns still has to be checked before a page treats such a result as a reason to stop. I also leave out whether a class has already ended, because that depends on which day counts as today, and the row does not say.

There is one limit to accept. Copying an instance by reading and writing its public properties turns a missing value into a known 0, since the getter cannot pass on the absence. The same holds for an object filled from a posted form that sends 0. Rows that come straight from the procedure are not affected, and the comment on Class_Capacity says that any assignment counts as a known value.

Tests can build instances by hand, with no database. They should pin that an untouched instance reads 0 for the eight properties and reports None, that 20 of 20 is Full and 19 of 20 is not, and that each pair is silent when either side was never set but reports once both are set and unequal. A stored 0 against 120 must be reported. For lists, an empty basket combines to None, FindWithIssues keeps the order, and passing None to it gives an empty list.

@@ -5,7 +5,9 @@
  * method owns its connection from start to end: it opens it, streams rows through a SqlDataReader,
  * copies every non-NULL column into a fresh instance, and closes both reader and connection in a
  * finally block. Instances share no state. A NULL column leaves its property at the C# default for
- * that property's type.
+ * that property's type. An instance can also report where its basket line no longer agrees with the
+ * class it points to, and two static helpers do the same for a whole basket; none of these three
+ * touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,48 @@
     /// Flat row object with one property per column of the procedure's result set. Non-nullable
     /// value properties cannot tell a NULL column from a real zero or false, because the reader
     /// loop skips NULLs and leaves the default in place. Nullable ones (int?, decimal?, DateTime?,
-    /// long?) and strings stay null instead.
+    /// long?) and strings stay null instead. The non-nullable properties that GetBasketIssues
+    /// compares keep their value in a nullable private field, so the comparison can make the
+    /// distinction that the property cannot.
     /// </summary>
     public class BasketClasses
     {
+        /// <summary>
+        /// What GetBasketIssues can report about one basket line. Several can hold at once, so the
+        /// values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum BasketIssues
+        {
+            /// <summary>
+            /// Nothing to report, as far as the stored values can tell.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The class is marked closed.
+            /// </summary>
+            Closed = 1,
+            /// <summary>
+            /// The registered students have reached the capacity of the class.
+            /// </summary>
+            Full = 2,
+            /// <summary>
+            /// The basket line and the class name different terms.
+            /// </summary>
+            TermDiffers = 4,
+            /// <summary>
+            /// BasketDtl_Salary is not the same amount as Class_Salary.
+            /// </summary>
+            SalaryDiffers = 8,
+            /// <summary>
+            /// BasketDtl_SessionSalary is not the same amount as Class_SessionSalary.
+            /// </summary>
+            SessionSalaryDiffers = 16,
+            /// <summary>
+            /// BasketDtl_SessionCount is not the same number as Class_SessionCount.
+            /// </summary>
+            SessionCountDiffers = 32
+        }
 
         /// <summary>
         /// Filled with Convert.ToByte, so the column value must fit 0–255: a stored 3 becomes 3,
@@ -32,28 +72,69 @@
         /// </summary>
         public byte Class_SalaryType { get; set; }
         public int Class_Sex { get; set; }
-        public int Class_Capacity { get; set; }
-        public int Class_SessionCount { get; set; }
+        /// <summary>
+        /// Reads as 0 when the column was NULL, but the nullable field behind it stays null, so
+        /// GetBasketIssues can tell that from a stored 0. Any assignment, also of 0, counts as a
+        /// known value. The other properties with a field behind them work the same way.
+        /// </summary>
+        public int Class_Capacity
+        {
+            get { return _Class_Capacity.GetValueOrDefault(); }
+            set { _Class_Capacity = value; }
+        }
+        private int? _Class_Capacity;
+        public int Class_SessionCount
+        {
+            get { return _Class_SessionCount.GetValueOrDefault(); }
+            set { _Class_SessionCount = value; }
+        }
+        private int? _Class_SessionCount;
         public int Class_Duration { get; set; }
         public int Class_RollPrintCount { get; set; }
         public int Class_AllowedAbsentCount { get; set; }
         public int Class_MinCapacity { get; set; }
-        public int BasketDtl_SessionCount { get; set; }
+        public int BasketDtl_SessionCount
+        {
+            get { return _BasketDtl_SessionCount.GetValueOrDefault(); }
+            set { _BasketDtl_SessionCount = value; }
+        }
+        private int? _BasketDtl_SessionCount;
         /// <summary>
         /// Nullable, so a NULL count stays null and is not reported as zero students, unlike
-        /// Class_Capacity above, which becomes 0 on NULL.
+        /// Class_Capacity above, which reads as 0 on NULL. A class whose count is null is never
+        /// reported as full.
         /// </summary>
         public int? RegisteredStudentsCount { get; set; }
-        public decimal Class_Salary { get; set; }
-        public decimal Class_SessionSalary { get; set; }
+        public decimal Class_Salary
+        {
+            get { return _Class_Salary.GetValueOrDefault(); }
+            set { _Class_Salary = value; }
+        }
+        private decimal? _Class_Salary;
+        public decimal Class_SessionSalary
+        {
+            get { return _Class_SessionSalary.GetValueOrDefault(); }
+            set { _Class_SessionSalary = value; }
+        }
+        private decimal? _Class_SessionSalary;
         public decimal Class_ForceSalary { get; set; }
         /// <summary>
         /// Nullable, unlike the three salary fields beside it, so "no discount recorded" (null)
         /// stays distinct from a discount of 0.
         /// </summary>
         public decimal? Class_Discount { get; set; }
-        public decimal BasketDtl_Salary { get; set; }
-        public decimal BasketDtl_SessionSalary { get; set; }
+        public decimal BasketDtl_Salary
+        {
+            get { return _BasketDtl_Salary.GetValueOrDefault(); }
+            set { _BasketDtl_Salary = value; }
+        }
+        private decimal? _BasketDtl_Salary;
+        public decimal BasketDtl_SessionSalary
+        {
+            get { return _BasketDtl_SessionSalary.GetValueOrDefault(); }
+            set { _BasketDtl_SessionSalary = value; }
+        }
+        private decimal? _BasketDtl_SessionSalary;
         /// <summary>
         /// All four dates are nullable; a NULL column leaves null rather than DateTime.MinValue.
         /// </summary>
@@ -62,7 +143,8 @@
         public DateTime? Class_EndDate { get; set; }
         public DateTime? Class_ExamDate { get; set; }
         /// <summary>
-        /// Each flag becomes false both when the column is 0 and when it is NULL.
+        /// Each flag becomes false both when the column is 0 and when it is NULL. GetBasketIssues
+        /// therefore reports Closed only for a stored true value.
         /// </summary>
         public bool Class_Closed { get; set; }
         public bool Class_StudentShow { get; set; }
@@ -73,7 +155,12 @@
         /// </summary>
         public long Class_ID { get; set; }
         public long Class_Branch_Ref { get; set; }
-        public long Class_Term_Ref { get; set; }
+        public long Class_Term_Ref
+        {
+            get { return _Class_Term_Ref.GetValueOrDefault(); }
+            set { _Class_Term_Ref = value; }
+        }
+        private long? _Class_Term_Ref;
         public long Class_Department_Ref { get; set; }
         public long Class_Course_Ref { get; set; }
         public long Class_ClassType_Ref { get; set; }
@@ -120,6 +207,66 @@
         public string ClassType_Name { get; set; }
         public string CourseGroup_Name { get; set; }
 
+        /// <summary>
+        /// Compares this basket line with the class it points to and returns everything that no
+        /// longer holds, or None. A value missing on either side is not compared, so a NULL column
+        /// never counts as a difference.
+        /// </summary>
+        public BasketIssues GetBasketIssues()
+        {
+            BasketIssues issues = BasketIssues.None;
+            if (Class_Closed)
+                issues |= BasketIssues.Closed;
+            // Read from the field: the property would turn an unknown capacity into 0, and every
+            // class without a recorded limit would look full.
+            if (_Class_Capacity.HasValue && RegisteredStudentsCount.HasValue
+                && RegisteredStudentsCount.Value >= _Class_Capacity.Value)
+                issues |= BasketIssues.Full;
+            if (Differs(_Class_Term_Ref, BasketDtl_Term_Ref))
+                issues |= BasketIssues.TermDiffers;
+            if (Differs(_Class_Salary, _BasketDtl_Salary))
+                issues |= BasketIssues.SalaryDiffers;
+            if (Differs(_Class_SessionSalary, _BasketDtl_SessionSalary))
+                issues |= BasketIssues.SessionSalaryDiffers;
+            if (Differs(_Class_SessionCount, _BasketDtl_SessionCount))
+                issues |= BasketIssues.SessionCountDiffers;
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns every issue found on at least one of the lines; None for an empty basket.
+        /// </summary>
+        public static BasketIssues CombineBasketIssues(IEnumerable<QuameTia.BasketClasses> lines)
+        {
+            BasketIssues issues = BasketIssues.None;
+            foreach (QuameTia.BasketClasses line in lines)
+                issues |= line.GetBasketIssues();
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the lines that have at least one of the given issues, in their original order.
+        /// Asking for None matches no line.
+        /// </summary>
+        public static List<QuameTia.BasketClasses> FindWithIssues(IEnumerable<QuameTia.BasketClasses> lines,
+            BasketIssues issues)
+        {
+            List<QuameTia.BasketClasses> found = new List<QuameTia.BasketClasses>();
+            foreach (QuameTia.BasketClasses line in lines)
+            {
+                if ((line.GetBasketIssues() & issues) != BasketIssues.None)
+                    found.Add(line);
+            }
+            return found;
+        }
+
+        // True only when both values are known and unequal.
+        private static bool Differs<T>(T? classValue, T? basketValue) where T : struct, IEquatable<T>
+        {
+            return classValue.HasValue && basketValue.HasValue
+                && !classValue.Value.Equals(basketValue.Value);
+        }
+
 
         /// <summary>
         /// Runs the procedure and returns one instance per result row, in the order the reader
@@ -161,7 +308,9 @@
             while (dr.Read())
             {
                 // A new instance per row, so no value carries over between rows; a NULL column
-                // gets the default, not the previous row's value.
+                // gets the default, not the previous row's value. NULL columns must stay
+                // unassigned: writing a 0 for them would make GetBasketIssues treat the value as
+                // known and report differences that do not exist.
                 QuameTia.BasketClasses ins = new QuameTia.BasketClasses();
 
                 // Every column follows the same pattern: compare with DBNull.Value, then convert.
